Page turning on the relation panel can disagree with what is on screen. On the fans tab the page number moves at once, so a failed, empty or out-of-order reply leaves it naming a page that is not shown, and a late reply can put fans into another tab's rows. Redrawing the follow or black list while it is open also throws the player back to page one. The number, rows and held fans should always change together, with a visible sign while a fans page is on its way, and an open list should keep its place. Switching tabs still starts at page one.

The panel keeps one curPage and one totalPage for whichever tab is open, and Next and Last change curPage before anything else happens. They step curPage, write the label through SetPageText and only then call Updata. For the follow and black lists that is harmless, because Updata fills the rows straight from UINetData in the same call. For fans it is not, because Updata only sends HttpReqFansList, and the rows are filled when UpdataFansList is called back.

With 15 fans and the first page open, Next sets curPage to 2, writes "2/3" and asks for indexes 7 to 13. If the reply carries an error, UpdataFansList returns on its first line, and the label says "2/3" above the rows of page 1. An empty reply ends the same way, since the method does nothing unless players.Count is above zero.

Order matters too. Two quick presses of Next send requests for pages 2 and 3 with the same callback, which has no idea which page it answers. If the reply for page 3 comes first and the one for page 2 second, the label stays on "3/3" while the rows and FanList hold page 2.

The worst case crosses tabs. UpdataFansList never looks at curButtonType, so a fans reply that arrives after the player has moved to the black list still calls SetFans on the shared rows and replaces FanList. The black tab then shows fans, and a tap on a row probably resolves against the black list, which would open somebody other than the person displayed.

The local lists have a smaller fault of the same family. DrawFollowList(true) and DrawBlackList(true) always set curPage to 1, even if their tab is already the open one. Both are called from outside the panel, as is ReQuestData, so a refresh after the player has acted on someone probably comes through here. A player on page 3 of 15 follows is sent back to "1/3" by such a redraw, although the place is still valid.

For fans I want the page to change only when its rows are in hand. RequestFansPage records the wanted page in fansTargetPage and leaves curPage, the rows and FanList alone. OnFansPage then sets FanList, curPage and the rows together. The alternative is to keep the early step and roll it back on error, but then the label is wrong for as long as the request runs, and several requests in flight make it unclear which value to go back to.

To recognise stale replies I number the turns. Each request takes the current fansTurn into its callback, and CancelFansTurn raises the number, so OnFansPage drops any reply with an older one. Comparing page numbers alone is nearly enough, but an old failure for page 2 could then end a newer request for page 2 that is still running. A counter avoids that and costs one field.

Waiting for the reply takes away the instant response of the label, and a slow connection would make the button feel dead. SetPageText therefore adds dots while a fans page is pending, so the same 15 fans give "1/3..." after Next, then "2/3" on success or "1/3" on failure. It is plain text on the existing label, so the one thing to check in the scene is that the label has room for three more characters.

Quick presses should still add up. TurnPage steps from fansTargetPage when there is one and from curPage otherwise, so two presses from page 1 aim at page 3 and only the second reply counts. Next followed by Last aims back at the page already shown; RequestFansPage then just cancels the pending turn, because those rows and FanList never changed. The limits stay as they are today: nothing below 1 and nothing above totalPage.

An empty reply deserves its own answer. The fans total comes from RelationStat.FansNum and can be out of date, so a last page may no longer exist. In that case I keep the rows and lower totalPage to the page before the empty one, though never below curPage. From page 2 of 3, an empty page 3 turns the label into "2/2", and Next stops offering a page with nothing on it. An error says nothing about the length of the list, so it leaves the total alone.

Keeping the place on the local lists needs to know whether the tab was already open. EnterTab answers that by comparing curButtonType before setting it: on a real switch it puts curPage back to 1 and cancels any fans turn, and on a redraw of the same tab it leaves both alone. Doing the reset there also covers a tab that is empty when first opened, which would otherwise inherit the page number of the previous tab. Return goes through it with Non, so a reply that arrives after leaving is dropped as well.

A kept page can lie past the end of a shortened list, so SetLocalPage counts the pages again and clamps. With 15 follows and page 3 open, a redraw with 14 gives "2/2" and a full last page, where the present lines give "1/2". With 15 still there it stays on "3/3". Because Updata uses the same path for Next and Last, the label also follows the list if its length has changed between redraws.

Fans keep starting from page 1 on DrawFansList(true). Outside code calls it, probably once a first page has been stored, and FanList holds only a single page, so keeping a higher number would bring back the very mismatch I am removing. That redraw also cancels a pending turn, ahead of the check for an empty list. DrawFansList(false) only restyles the tabs, so it leaves a pending turn running. The public methods keep their signatures, and the index range sent for each page is the same as before.

A test should hold back the fans callbacks and release them by hand. It should pin the label, rows and FanList after a success, an error and an empty page, after two replies in the wrong order, and after a switch to the black list before the reply. For the local lists it should redraw 15 follows on page 3 with 15 and then 14 entries, expecting pages 3 and 2, and check that arriving from another tab opens page 1.

@@ -68,6 +68,17 @@
     private int totalPage;
 
     /// <summary>
+    /// Page of fans that has been asked for and not shown yet, or 0 when none is on its way.
+    /// curPage stays with the rows on screen until the reply arrives.
+    /// </summary>
+    private int fansTargetPage = 0;
+
+    /// <summary>
+    /// Number of the latest fans page turn. A reply that carries an older number is dropped.
+    /// </summary>
+    private int fansTurn = 0;
+
+    /// <summary>
     /// Static selected tab. The click handlers skip their request when it already matches, and Open
     /// and Return set it to Non.
     /// </summary>
@@ -241,21 +252,62 @@
         }
     }
 
-    private void SetPageText(int curPage, int totalPage)
-    {
-        // Formats as current over total, for example "2/3".
-        Page.text = curPage + "/" + totalPage;
+    private void SetPageText()
+    {
+        // Formats as current over total, for example "2/3". While a page of fans is on its way the
+        // text ends in dots, as in "2/3...", and the number stays with the rows shown.
+        Page.text = curPage + "/" + totalPage + (fansTargetPage > 0 ? "..." : "");
+    }
+
+    /// <summary>
+    /// Ceiling division by the page size: 15 players give 14 / 7 + 1 = 3 pages, 7 give 1 and 8
+    /// give 2. An empty list counts as one page.
+    /// </summary>
+    private int CountPages(int count)
+    {
+        return Math.Max(count - 1, 0) / Max_ItemNum + 1;
+    }
+
+    /// <summary>
+    /// Sets the page of a list held whole in UINetData. The pages are counted again each time, and
+    /// a page past the end falls back to the last one.
+    /// </summary>
+    private void SetLocalPage(int page, int count)
+    {
+        totalPage = CountPages(count);
+        curPage = Mathf.Clamp(page, 1, totalPage);
+        SetPageText();
+    }
+
+    /// <summary>
+    /// Selects a tab. A real switch starts at page 1 and drops any fans page on its way, while
+    /// entering the tab that is already open keeps its place.
+    /// </summary>
+    private void EnterTab(RelationButton.ButtonType type)
+    {
+        if (curButtonType != type)
+        {
+            CancelFansTurn();
+            curPage = 1;
+        }
+        curButtonType = type;
+    }
+
+    private void CancelFansTurn()
+    {
+        fansTurn++;
+        fansTargetPage = 0;
     }
 
     public void DrawFollowList(bool isUpdate)
     {
-        curButtonType = RelationButton.ButtonType.Attention;
+        EnterTab(RelationButton.ButtonType.Attention);
         // Zeroes the follow badge counter before CheckRad, so opening this tab hides its badge.
         LocalDataManager.AttentionNum = 0;
         DoomTxt(curButtonType);
         CheckRad();
-        // With isUpdate false only the tabs and badges are restyled, and the list rows and page
-        // state stay as they were.
+        // With isUpdate false only the tabs and badges are restyled, and the list rows stay as
+        // they were.
         if (isUpdate)
         {
             if (UINetData.Instance.WorldFollowList == null || UINetData.Instance.WorldFollowList.players == null || UINetData.Instance.WorldFollowList.players.Count == 0)
@@ -265,18 +317,19 @@
             else
             {
                 SetPage(RelationButton.ButtonType.Attention, true);
-                curPage = 1;
-                // Ceiling division of the player count by the page size: 15 players gives 14 / 7 +
-                // 1 = 3 pages, 7 gives 1 and 8 gives 2.
-                totalPage = (UINetData.Instance.WorldFollowList.players.Count - 1) / Max_ItemNum + 1;
-                SetPageText(curPage, totalPage);
-                UpdataFollowList(UINetData.Instance.WorldFollowList);
+                // EnterTab has set curPage to 1 on a switch, so only a redraw keeps its place.
+                Updata(curButtonType, curPage);
             }
         }
     }
     public void DrawFansList(bool isUpdate)
     {
-        curButtonType = RelationButton.ButtonType.Fans;
+        EnterTab(RelationButton.ButtonType.Fans);
+        if (isUpdate)
+        {
+            // A redraw starts again from the first page, so a page still on its way is dropped.
+            CancelFansTurn();
+        }
         LocalDataManager.FansNum = 0;
         DoomTxt(curButtonType);
         CheckRad();
@@ -292,15 +345,15 @@
                 curPage = 1;
                 // FanList holds only one page, so the page count comes from the total fan count in
                 // RelationStat instead. For example, FansNum 15 gives 3 pages.
-                totalPage = (int)(UINetData.Instance.RelationStat.FansNum - 1) / Max_ItemNum + 1;
-                SetPageText(curPage, totalPage);
-                UpdataFansList(UINetData.Instance.FanList, null);
+                totalPage = CountPages((int)UINetData.Instance.RelationStat.FansNum);
+                SetPageText();
+                UpdataFansList(UINetData.Instance.FanList);
             }
         }
     }
     public void DrawBlackList(bool isUpdate)
     {
-        curButtonType = RelationButton.ButtonType.Enemy;
+        EnterTab(RelationButton.ButtonType.Enemy);
         LocalDataManager.EnemyNum = 0;
         DoomTxt(curButtonType);
         CheckRad();
@@ -313,10 +366,7 @@
             else
             {
                 SetPage(RelationButton.ButtonType.Fans, true);
-                curPage = 1;
-                totalPage = (UINetData.Instance.BlackList.players.Count - 1) / Max_ItemNum + 1;
-                SetPageText(curPage, totalPage);
-                UpdataBlackList(UINetData.Instance.BlackList);
+                Updata(curButtonType, curPage);
             }
         }
     }
@@ -345,36 +395,70 @@
     /// </summary>
     private void DrawPraise()
     {
-        curButtonType = RelationButton.ButtonType.Praise;
+        EnterTab(RelationButton.ButtonType.Praise);
         DoomTxt(curButtonType);
         LocalDataManager.PraiseNum = 0;
         CheckRad();
         SetPage(curButtonType, false);
     }
 
-    private void UpdataFansList(RetFansList datas, RetErrorMsg msg)
-    {
-        // When an error message arrives, nothing changes and the previous rows stay on screen.
-        if (msg != null) return;
-        if (datas != null && datas.players.Count > 0)
-        {
-            // The returned page replaces FanList, so Doom can index it directly by row and rows
-            // are filled from index 0 with no page offset.
-            UINetData.Instance.FanList = datas;
-            int leftNum = datas.players.Count;
-            int curCount = Math.Min(leftNum, Max_ItemNum);
-            for (int i = 0; i < Max_ItemNum; i++)
-            {
-                if (i < curCount)
-                {
-                    relationUIItems[i].SetFans(datas.players[i]);
-                }
-                else
-                {
-                    relationUIItems[i].SetFans(null);
-                }
-            }
-        }
+    private void UpdataFansList(RetFansList datas)
+    {
+        // The list holds one page only, so rows are filled from index 0 with no page offset.
+        int curCount = Math.Min(datas.players.Count, Max_ItemNum);
+        for (int i = 0; i < Max_ItemNum; i++)
+        {
+            if (i < curCount)
+            {
+                relationUIItems[i].SetFans(datas.players[i]);
+            }
+            else
+            {
+                relationUIItems[i].SetFans(null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks for one page of fans in place of any page still on its way. Asking for the page already
+    /// shown only cancels the pending one.
+    /// </summary>
+    private void RequestFansPage(int page)
+    {
+        CancelFansTurn();
+        if (page != curPage)
+        {
+            fansTargetPage = page;
+            int turn = fansTurn;
+            // Fans are fetched with a start and an end index. For page 2 these are 7 and 13.
+            int start = (page - 1) * Max_ItemNum;
+            NetworkUpdater.instance.HttpReqFansList((datas, msg) => OnFansPage(turn, page, datas, msg), start, start + (Max_ItemNum - 1));
+        }
+        SetPageText();
+    }
+
+    private void OnFansPage(int turn, int page, RetFansList datas, RetErrorMsg msg)
+    {
+        // The player has turned again or left the tab since this page was asked for.
+        if (turn != fansTurn) return;
+        fansTargetPage = 0;
+        // When an error message arrives, the previous page and its rows stay on screen.
+        if (msg == null && datas != null && datas.players != null)
+        {
+            if (datas.players.Count > 0)
+            {
+                // The returned page replaces FanList, so Doom can index it directly by row.
+                UINetData.Instance.FanList = datas;
+                curPage = page;
+                UpdataFansList(datas);
+            }
+            else
+            {
+                // The list ends before this page, so it is no longer counted.
+                totalPage = Math.Max(curPage, page - 1);
+            }
+        }
+        SetPageText();
     }
 
     private void UpdataBlackList(RetBlackList datas)
@@ -394,19 +478,23 @@
         }
     }
 
-    private void Updata(RelationButton.ButtonType type)
+    /// <summary>
+    /// Moves a tab to the given page. The local lists change at once, and fans when the reply
+    /// arrives.
+    /// </summary>
+    private void Updata(RelationButton.ButtonType type, int page)
     {
         switch (type)
         {
             case RelationButton.ButtonType.Attention:
+                SetLocalPage(page, UINetData.Instance.WorldFollowList.players.Count);
                 UpdataFollowList(UINetData.Instance.WorldFollowList);
                 break;
             case RelationButton.ButtonType.Fans:
-                // Fans are fetched per page with a start and an end index. For page 2 these are 7
-                // and 13, and UpdataFansList redraws when the reply arrives.
-                NetworkUpdater.instance.HttpReqFansList(UpdataFansList, (curPage - 1) * Max_ItemNum, (curPage - 1) * Max_ItemNum + (Max_ItemNum - 1));
+                RequestFansPage(page);
                 break;
             case RelationButton.ButtonType.Enemy:
+                SetLocalPage(page, UINetData.Instance.BlackList.players.Count);
                 UpdataBlackList(UINetData.Instance.BlackList);
                 break;
         }
@@ -414,7 +502,7 @@
 
     public void Return()
     {
-        curButtonType = RelationButton.ButtonType.Non;
+        EnterTab(RelationButton.ButtonType.Non);
         PlayerManager.instance.EntryInGameName(false);
     }
 
@@ -426,26 +514,22 @@
 
     public void Next()
     {
-        // Moves forward only when there is a later page. The clamp then keeps curPage within 0 to
-        // totalPage before the rows redraw.
-        if (curPage < totalPage && totalPage > 1)
-        {
-            curPage++;
-            curPage = Mathf.Clamp(curPage, 0, totalPage);
-            SetPageText(curPage, totalPage);
-            Updata(curButtonType);
-        }
+        TurnPage(1);
     }
 
     public void Last()
     {
-        // Moves back only from page 2 or later, redrawing through Updata for the current tab.
-        if (curPage > 1 && totalPage > 1)
-        {
-            curPage--;
-            curPage = Mathf.Clamp(curPage, 0, totalPage);
-            SetPageText(curPage, totalPage);
-            Updata(curButtonType);
+        TurnPage(-1);
+    }
+
+    private void TurnPage(int step)
+    {
+        // Steps from the fans page on its way if there is one, so quick presses add up. A step
+        // outside 1 to totalPage is ignored.
+        int page = (fansTargetPage > 0 ? fansTargetPage : curPage) + step;
+        if (page >= 1 && page <= totalPage)
+        {
+            Updata(curButtonType, page);
         }
     }
 
